The equality code for module entries says the same thing twice and says it at length. `Equals` spends about forty lines on a ladder of early returns, one per field. The `==` operator does its own null handling in a roundabout way. The class comment promises ordinal, case-sensitive string comparison, but the code only relies on that implicitly. I want the rule for when two entries are equal to be stated once, compactly, with the ordinal comparison spelled out. Nothing callers observe through `==`, `!=` or `Equals` may change, including null handling and the role of reserved1.

Equality for a module entry is decided in two places today. The `==` operator checks whether its left side is null and, if so, returns `ReferenceEquals(a, b)`. That is a slightly indirect way of asking whether the right side is null too. Otherwise it calls `a.Equals(b)`. `Equals(object)` then runs its own sequence. It returns false for null and true for the same reference. It casts with `as`, returns false if the cast fails, and then has four separate if-blocks, one per field, each returning false on a mismatch. The blocks cover `ArticleNumber`, `ModuleId`, `Reserved1` and `Description`. The method ends with `return true`. The actual rule, "all four fields match", is spread over roughly forty lines and is hard to see at a glance.

I want one private static helper that holds the whole comparison. It first treats identical references, including two nulls, as equal. Then it treats a single null as unequal. Finally it compares the four fields in one conjunction. `Equals(object)` then reduces to handing `this` and `obj as ModuleInformation` to that helper. A null `obj` and an object of another type both turn into a null second argument. Since `this` is never null, both cases fall into the "one side null" branch and yield false, exactly as the two separate early returns do now. Passing the same instance hits the reference check and yields true, as before.

For the operator I keep the current split rather than routing it through the helper as well. The class is not sealed, so a derived type could override `Equals`. The operator must keep dispatching through the virtual `a.Equals(b)` when the left side is non-null. I only collapse its body into a single conditional expression. That expression returns `ReferenceEquals(b, null)` when `a` is null and `a.Equals(b)` otherwise. When `a` is null, `ReferenceEquals(a, b)` and `ReferenceEquals(b, null)` are the same question, so the result does not change. The `!=` operator is untouched and keeps negating `==`.

For the strings I use `string.Equals` with `System.StringComparison.Ordinal` instead of `!=`. The string inequality operator in C# is already ordinal and case-sensitive, so the results are identical. The difference is that the doc comment on `Equals` now describes something the code states outright. I fully qualify `System.StringComparison` because the file already writes `System.Serializable` that way and only imports `System.Xml.Serialization`; no new using is needed. Inside the helper, `a.ModuleId == b.ModuleId` and `a.Reserved1 == b.Reserved1` compare `ushort` values. They do not touch the class's own `==` overload, so there is no recursion.

The fields are compared in the same order as today: article number, module id, reserved field, description. The getters have no side effects, so order would not matter anyway. Keeping it simply makes the two versions easy to line up. `Reserved1` stays in the comparison, so the doc comment saying that entries differing only in reserved1 are unequal remains true. The comment on `Equals` listing the four fields and the ordinal rule also stays accurate.

Take two examples. Let the first entry have article number "A-1", module id 3, reserved1 0 and description "x". Let the second be identical except that reserved1 is 1. Today the first two if-blocks pass and the `Reserved1` block returns false. With the helper, the conjunction fails on `a.Reserved1 == b.Reserved1` and returns false. Now compare the first entry with one that differs only by having article number "a-1". Today `!=` sees different strings and returns false. The ordinal `string.Equals` also returns false. Both comparisons are case-sensitive.

Two null entries compared with `==` give true today through `ReferenceEquals(a, b)`. With the new expression they give true through `ReferenceEquals(b, null)`. A null left side against a real entry gives false both ways. A real left side against null reaches `Equals`. The current code returns false there on its first check, and the new path returns false through the helper's "one side null" branch. Null strings inside entries also behave the same. `string.Equals(null, null, Ordinal)` is true and null against "x" is false, matching what `!=` yields.

Tests should pin down the following. Each single-field difference, including reserved1 alone, makes entries unequal. Case differences in article number or description make entries unequal. Null on either or both sides of `==` and `!=` behaves as before. `Equals` returns false for an object of another type and true for the same instance. Entries whose strings are both null compare equal when the other fields match. Nothing in the XML attributes or serialization changes, so `Lbus2Config.ModuleInformations` keeps deserializing the same arrays.

@@ -36,10 +36,7 @@
         /// </summary>
         public static bool operator ==(ModuleInformation a, ModuleInformation b)
         {
-            if (ReferenceEquals(a, null))
-                return ReferenceEquals(a, b);
-
-            return a.Equals(b);
+            return ReferenceEquals(a, null) ? ReferenceEquals(b, null) : a.Equals(b);
         }
 
         public static bool operator !=(ModuleInformation a, ModuleInformation b)
@@ -53,42 +50,25 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
+            return AreEqual(this, obj as ModuleInformation);
+        }
 
-            if (ReferenceEquals(this, obj))
-            {
+        /// <summary>
+        /// Single place for the field comparison: identical references (including two nulls) are
+        /// equal, a single null is not, otherwise all four fields must match ordinally.
+        /// </summary>
+        private static bool AreEqual(ModuleInformation a, ModuleInformation b)
+        {
+            if (ReferenceEquals(a, b))
                 return true;
-            }
 
-            ModuleInformation moduleInformation = obj as ModuleInformation;
-
-            if (ReferenceEquals(moduleInformation, null))
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
                 return false;
 
-            if (this.ArticleNumber != moduleInformation.ArticleNumber)
-            {
-                return false;
-            }
-
-            if (this.ModuleId != moduleInformation.ModuleId)
-            {
-                return false;
-            }
-
-            if (this.Reserved1 != moduleInformation.Reserved1)
-            {
-                return false;
-            }
-
-            if (this.Description != moduleInformation.Description)
-            {
-                return false;
-            }
-
-            return true;
+            return string.Equals(a.ArticleNumber, b.ArticleNumber, System.StringComparison.Ordinal)
+                && a.ModuleId == b.ModuleId
+                && a.Reserved1 == b.Reserved1
+                && string.Equals(a.Description, b.Description, System.StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
